Fading a sprite group always starts from full opacity, whatever the sprites looked like beforehand. If a renderer is already half-transparent (a faded backdrop, or a sprite an artist dimmed in the scene), calling StartFadeToTransparent makes it flash to fully opaque on the first frame and then fade down. That visible pop breaks cutscene transitions. The fade should begin at each renderer's own alpha at the moment the fade starts and reach zero after fadeTime, as before. Renderers that are already at full alpha should look exactly as they do today.

The fade sets each renderer's alpha with Mathf.Lerp(1, 0, fadeTimer / fadeTime). The start value is the constant 1, and the comment above that line says so: alpha always lerps from 1, not from the current value. A sprite sitting at alpha 0.4 is therefore written to 1 on the first fade frame, because fadeTimer is 0 and Lerp returns its first argument. It then climbs back down. A one-frame jump to full opacity on a sprite that was meant to be dim is exactly what a fade is supposed to avoid. For a sprite starting at full alpha nobody notices, which probably explains why the constant went unnoticed.

The cause is simple. The component never records where each renderer started, so FadeToTransparent has nothing else to interpolate from. It can't read sr.color.a on each call either. That value is the alpha written on the previous frame, so lerping from it with a growing t would turn the fade into an exponential decay rather than a linear fade over fadeTime. The start value has to be taken once, when the fade begins, and then held for the whole transition.

The natural moment is the branch in Update where startFadeTotransparent is consumed and isInTransition becomes true. By that point the renderer list has already been built, because collection happens at the top of the same Update on the first frame. A call to StartFadeToTransparent before the first Update therefore still sees the full list. I take the snapshot there in a small private helper that clears a list of floats and fills it with each renderer's current alpha, in list order.

I keep the snapshot in a List<float> parallel to spriteRenderers rather than in a dictionary keyed by renderer. When fadeActiveChildrenToo is set, the object's own SpriteRenderer is probably added twice: once explicitly, and once more by GetComponentsInChildren, which includes the component on the object itself. A dictionary would throw on that duplicate key. With a parallel list both entries simply hold the same start alpha, because the snapshot is taken before anything is written. Both then get written with the same lerped value, just as they are today.

The per-frame loop in Update becomes an indexed for loop, so it can pass startAlphas[i] alongside spriteRenderers[i]. FadeToTransparent takes the start alpha as a second parameter. It is private, so no other file depends on its signature. The public TurnTransparentInstantly stays as it is, and so does StartFadeToTransparent, which the cutscene code calls on the sky and mountain objects. Those calls keep compiling and keep starting a fade.

Take a renderer at alpha 1, with fadeTime 2 and fadeTimer 0.5. The old line gives Lerp(1, 0, 0.25) = 0.75, and the new line gives Lerp(1, 0, 0.25) = 0.75. Renderers that start opaque fade exactly as before. Now take a renderer at alpha 0.5 with the same timing. The old code writes 0.75, brighter than where it started. The new code writes Lerp(0.5, 0, 0.25) = 0.375. On the very first frame, with fadeTimer 0, the old code writes 1 and the new code writes 0.5, so there is no pop. The comment above the lerp states the old behaviour and its old worked example, so I rewrite it with the new start-value example.

The rest of the lifecycle stays as it is. Once fadeTimer reaches fadeTime, FadeToTransparent clears isInTransition, and turnAllTransparent hands the final snap to the next frame. That snap zeroes alpha, disables the renderer and deactivates its object, regardless of the start alpha. The fadeTime <= 0 branch ignores the new parameter and hides each renderer at once, which is correct: an instant fade has no start value to interpolate from. A renderer already at alpha 0 lerps from 0 to 0 and stays invisible until the snap, instead of flashing up to 1 as it does now.

There is one ordering concern. The snapshot must happen before any frame of the fade writes alpha, and it does, because the transition branch runs later in the same Update. The indexed loop also relies on startAlphas having the same length as spriteRenderers. The list is only gathered once, on the first Update, and the snapshot is retaken from that same list at every fade start, so the two lengths always match while a fade is running. The guard that logs an error when a fade is requested during another fade also stays. A second request therefore cannot overwrite the snapshot mid-fade.

A test should build a parent with a SpriteRenderer whose colour alpha is 0.5, with a known fadeTime, and call StartFadeToTransparent. After the first Update, alpha should be 0.5, not 1. After simulated time equal to a quarter of fadeTime it should be 0.375. A second case should keep the existing expectation that a fully opaque renderer reads 0.75 at the same quarter point. A third case, with fadeActiveChildrenToo and a semi-transparent child, should show each renderer fading from its own starting alpha independently.

I am deliberately leaving other quirks alone: fadeTimer not being reset for a second fade, the duplicate entry, and the final fade frame leaving a non-zero alpha until the snap. Each is a separate question from where the fade starts, and folding them in would change behaviour the task does not ask about.

@@ -16,6 +16,10 @@
     private bool isInTransition = false;
     private float fadeTimer;
     private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+    /// <summary>
+    /// Alpha of each entry in spriteRenderers at the moment the current fade started, by index.
+    /// </summary>
+    private List<float> startAlphas = new List<float>();
     /// <summary>
     /// Set when the fade finishes. On the following frame every renderer is snapped to alpha 0 and
     /// deactivated.
@@ -54,6 +58,7 @@
         }
         else if (startFadeTotransparent)
         {
+            RecordStartAlphas();
             isInTransition = true;
             startFadeTotransparent = false;
             
@@ -62,9 +67,9 @@
 
         if (isInTransition && !turnAllTransparent)
         {
-            foreach (SpriteRenderer sr in spriteRenderers)
+            for (int i = 0; i < spriteRenderers.Count; i++)
             {
-                FadeToTransparent(sr);
+                FadeToTransparent(spriteRenderers[i], startAlphas[i]);
             }
             // FadeToTransparent clears isInTransition when time runs out, and this hands the final
             // snap to the next frame.
@@ -89,8 +94,20 @@
 
     }
 
+    /// <summary>
+    /// Stores the current alpha of every tracked renderer so the fade runs from it down to 0.
+    /// </summary>
+    void RecordStartAlphas()
+    {
+        startAlphas.Clear();
+        foreach (SpriteRenderer sr in spriteRenderers)
+        {
+            startAlphas.Add(sr.color.a);
+        }
+    }
 
-    void FadeToTransparent(SpriteRenderer sr)
+
+    void FadeToTransparent(SpriteRenderer sr, float startAlpha)
     {
         // A fadeTime of 0 or below hides each renderer at once and never divides by it.
         if (fadeTime <= 0)
@@ -103,9 +120,9 @@
         else if (fadeTimer < fadeTime)
         {
             Color tmp = sr.color;
-            // Alpha always lerps from 1, not from the current value. With fadeTime 2 and fadeTimer
-            // 0.5, alpha is 0.75.
-            tmp.a = Mathf.Lerp(1, 0, fadeTimer / fadeTime);
+            // Alpha lerps from the value the renderer had when the fade started. With startAlpha 0.5,
+            // fadeTime 2 and fadeTimer 0.5, alpha is 0.375.
+            tmp.a = Mathf.Lerp(startAlpha, 0, fadeTimer / fadeTime);
             sr.color = tmp;
             return;
         }
